In the automatic backups dialog, a machine's row in the previous backups list shows only its name; the date and compressed size cells stay blank. With several machines sharing one folder, you have to read through every file to learn how recent a machine's backups are or how much space they take. Each machine row should show the date of its newest backup and the total size of its backups.

PopulateTree creates a top-level node for each machine folder and a child node for each .zip file in it. The child gets a name, a date, a size, a sort value and a path. The machine node gets only FilenameColumn and SortColumn, so its date and size cells stay empty. The facts needed to fill them already pass through the inner loop, because every archive is opened as a FileInfo there, but nothing is carried out of that loop.

I gather the two values while the files are being read: a running byte total and the newest write time. Once the loop ends, I put them on the machine node. Walking the child nodes afterwards would be weaker, since the size cell holds finished text such as "3.1 MB" and adding those up would mean parsing strings and summing rounded figures. Adding raw bytes and rounding once keeps the total honest. The size text is then needed in two places, so the existing conversion moves into a small helper that both kinds of row use, and the file rows keep their present wording.

Take a machine folder with two archives, one of 3,250,000 bytes written on 4 March and one of 1,600,000 bytes written on 3 March. Today the file rows read 3.1 MB and 1.5 MB, and the machine row has nothing in either cell. With the change the file rows read the same, and the machine row shows 4 March and 4.6 MB, from 4,850,000 bytes. The total can differ by a tenth from the sum of the displayed sizes: three archives of 1,100,000 bytes each show 1.0 MB, while their machine row shows 3.1 MB. That is the more accurate figure, so I accept it.

For the newest date I compare LastWriteTimeUtc, the same value that orders the files, and convert it to local time only for display. That way the machine row agrees with the file at the top of the default order even around a clock change. A folder with no archives has no newest time, so its node is left without date and size. I also leave PathColumn unset on machine nodes, because that column carries the archive path for restoring and a machine row must not look like something that can be restored. SortColumn keeps its 1 or 0, so this machine's default position is unaffected.

AutoBackup opens this dialog through its parameterless constructor, and nothing about that changes. A test should pin down a folder with several archives whose newest file is not the first one returned, checking both the date and the total on the machine row. It should also cover a folder with a single archive, where the machine row matches its only child, and confirm that the file rows still show their own sizes.

@@ -125,6 +125,15 @@
 		}
 
 		/// <summary>
+		/// Formats a length in bytes for CompressedSizeColumn, in megabytes with one decimal. File
+		/// nodes and machine nodes both use it, so their sizes read alike.
+		/// </summary>
+		private static string FormatSize(long length)
+		{
+			return string.Format("{0} MB", Math.Round((decimal)length / 1024 / 1024, 1));
+		}
+
+		/// <summary>
 		/// Rebuilds the tree from the folder named in the text box. Each subfolder whose name ends
 		/// in " [Windows]" or " [macOS]" becomes a top-level node, and each .zip file in it becomes
 		/// a child node. For example, on machine PC1 the folder "PC1 [Windows]" has its suffix
@@ -147,18 +156,34 @@
 						TreeListNode subDirectoryNode = PreviousBackupsTree.Nodes.Add();
 						subDirectoryNode[FilenameColumn] = thisMachine ? subDirectory.Name.Replace(" [Windows]", resources.GetString("PopulateTree_ThisMachine")) : subDirectory.Name;
 						subDirectoryNode[SortColumn] = thisMachine ? 1 : 0;
+						long totalLength = 0;
+						DateTime? newestBackupUtc = null;
 						foreach (string filePath in Directory.GetFiles(subDirectoryPath, "*.zip"))
 						{
 							FileInfo file = new FileInfo(filePath);
 							TreeListNode fileNode = subDirectoryNode.Nodes.Add();
 							fileNode[FilenameColumn] = Path.GetFileNameWithoutExtension(file.Name);
 							fileNode[DateColumn] = file.LastWriteTime;
-							fileNode[CompressedSizeColumn] = string.Format("{0} MB", Math.Round((decimal)file.Length / 1024 / 1024, 1));
+							fileNode[CompressedSizeColumn] = FormatSize(file.Length);
 							// Files sort by UTC write time in descending order, so the newest
 							// backup comes first. The hidden PathColumn keeps the full path for
 							// restoring.
 							fileNode[SortColumn] = file.LastWriteTimeUtc;
 							fileNode[PathColumn] = filePath;
+
+							totalLength += file.Length;
+							if (newestBackupUtc == null || file.LastWriteTimeUtc > newestBackupUtc.Value)
+							{
+								newestBackupUtc = file.LastWriteTimeUtc;
+							}
+						}
+						// The machine node sums up its files: the date of the newest backup and the
+						// total size, which is added up in bytes and rounded only once. PathColumn
+						// stays empty, because a machine node cannot be restored.
+						if (newestBackupUtc != null)
+						{
+							subDirectoryNode[DateColumn] = newestBackupUtc.Value.ToLocalTime();
+							subDirectoryNode[CompressedSizeColumn] = FormatSize(totalLength);
 						}
 					}
 				}
